The supplier evaluation report lists every category's score, observation and full score for each chosen provider, but it never adds them up. To compare suppliers, whoever reads the screen or the Excel export has to total each provider's full scores by hand and work out who comes first. The table should end with a totals line: the sum of the category weights, each provider's summed full score, and its place among the chosen providers. The best total should stand out. A provider with no evaluation should show blank, not a misleading zero.

Today the page splits the comma-separated provider IDs from session into arrPro, and bindDataGrid builds one TableRow per category in tblLS_ProEvalCategory. Each row holds the category name and weight, then three cells per provider taken from that provider's evaluation rows: Mark, Observation and TotalMark. When the provider has no more evaluation rows than the category index, those three cells are blank. Two header rows are then inserted at index 0, and the whole table goes into PlaceHolder1, which the export handler renders to Excel.

Nothing in that flow sums anything. The "Full score" column is the per-category result, so the question the report exists to answer, which supplier scored best overall, is left to the reader. That is a real gap in this page's own job, not a general tidy-up. Every value needed for an answer already passes through bindDataGrid's loops as cell text.

I want one more row at the bottom with the same shape as the others. It needs "Total" and the sum of the weights in the first two columns. For each provider it needs a cell spanning Score and Observation that holds the provider's rank, and the provider's summed full score under "Full score". The rank cell spans two columns, the same way GetRowProvider spans three with ColumnSpan. That keeps the visual column count at 2 + 3·n, matching every data row and both headers, so the grid lines and the export stay aligned.

The obvious alternative the code suggests is a second pass: call the stored procedure again per provider after the category rows are built and sum TotalMark there. I don't want that. The inner loop already calls spfrmLS_Provider once per category per provider, and a further round of calls just for totals would add more queries to a page that already makes plenty. Instead I accumulate while the existing loop runs. Three page fields hold the running sums. arrTotal is a decimal per provider, indexed like arrPro. arrScored counts how many categories had an evaluation row for that provider. totalWeight is the sum of the Weight column. bindDataGrid resets all three at its start, since it is the only place that fills them and it runs once per request, postbacks included.

Accumulation only touches the existing branches. After the weight cell's text is set, I parse that text with decimal.TryParse and add it to totalWeight when it parses. In the else branch, where a provider does have row i, I increment arrScored[j] and parse the TotalMark text the same way. The blank branch adds nothing. Parsing the already-formatted text rather than reading the DataRow value keeps the total consistent with what the cells show. A DBNull renders as an empty string, which fails TryParse and contributes nothing instead of throwing. Both ToString and TryParse use the current thread culture, so the round trip holds.

The new row comes from its own method, in the style of GetRowProvider and GetNameColumn, so bindDataGrid stays readable. The method must run after the category loop, because it reads the arrays the loop fills. I append it with tbl.Rows.Add right after the loop, before the two AddAt(0) header insertions. The final order becomes provider names, column names, category rows, then totals. The comment about the header order needs extending to say that, and the file's top comment and bindDataGrid's summary should mention the totals row too.

Ranking uses competition ranking: a provider's rank is one plus the number of scored providers with a strictly greater total. Ties share a rank. Two providers on 8.0 are both "Rank 1", and the next one is "Rank 3". With a handful of providers the nested loop costs nothing, so I don't sort or build an index map. Every provider with rank 1 gets its total cell coloured green with white text, matching the colour handling already used for the headers. The whole row is bold through the row's Font so it reads as a summary.

The case I care most about is a provider with no evaluation rows at all. Its arrTotal stays 0, and showing "0" with a rank would suggest it was evaluated and failed. So when arrScored is zero, both cells stay blank, and that provider is skipped when other providers' ranks are counted. A provider with only some categories evaluated is different. It does have rows, and its missing categories simply contribute nothing. It is ranked on what it has, which is the honest reading of the same blanks the category rows already show.

Here is an example. Three categories with weights "20", "30" and "50", and two providers. A's TotalMark values come back as "1.6", "2.4" and "4.0"; B has only two evaluation rows, "1.8" and "2.7". Under the present code the table is two header rows plus three category rows, with B's third category blank and no total anywhere. Under the new code a sixth row follows: "Total", "100", then "Rank 1" and "8.0" in green for A, and "Rank 2" and "4.5" for B. If B instead had no evaluation rows, B's two total cells would be blank, and A would still be "Rank 1".

A second example shows the tie rule. Three providers with totals 7.5, 7.5 and 6.0 give "Rank 1", "Rank 1" and "Rank 3". Both 7.5 cells are green. Weights that don't parse, for instance a non-numeric value, are skipped, so the weight total covers only the numeric ones. That is acceptable for a display sum.

Some behaviour is deliberately unchanged. The positional pairing of category i with the provider's evaluation row i stays as it is, along with its comment. The totals inherit that assumption, but fixing the pairing would mean knowing the procedure's result columns, and that is a separate piece of work. A trailing comma in the session value still yields an empty ID. GetRowProvider still throws on it as before, because the totals row is built before the header rows, and its construction adds no new failure for that input.

The export handler renders PlaceHolder1 after Page_Load has rebuilt the table, so the totals row reaches the Excel file with no change there. TableToExcel, btnBack_Click and the redirect to Supplierevaluation.aspx are untouched. The public arrPro field keeps its name and type, and the new fields are protected, so nothing another file might reference moves. The existing test that GETs SOLRALOR/Report_Supplierevaluation.aspx still gets a page, now with one extra row.

A test should check that the rendered table has the category count plus three rows, and that the last row starts with "Total". With a fixture like the first example, it should check that each provider's total equals the sum of its full scores, that tied totals share a rank and the following rank is skipped, that every rank-1 total carries the highlight, and that a provider with no evaluation rows gets blank cells while the others' ranks ignore it.

@@ -2,7 +2,8 @@
  * Builds a side-by-side supplier evaluation table for the provider IDs stored comma-separated in
  * session "strPro", and sends the user back to the selection page when that value is missing or
  * empty. Page_Load splits the string into arrPro, which every table builder reads. bindDataGrid
- * then makes one row per category and prepends two header rows built from the same array. The
+ * then makes one row per category, appends a totals row with each provider's summed full score
+ * and rank, and prepends two header rows built from the same array. The
  * table is rebuilt on every request, postbacks included, so the export handler can render it from
  * PlaceHolder1.
  */
@@ -24,6 +25,12 @@
     public partial class Report_Supplierevaluation : Framework.Class.PageComNotPer
     {
         public string[] arrPro;
+        // Sum of the "Full score" column for each provider, indexed like arrPro.
+        protected decimal[] arrTotal;
+        // Number of categories for which each provider has an evaluation row, indexed like arrPro.
+        protected int[] arrScored;
+        // Sum of the category weights shown in the Weight column.
+        protected decimal totalWeight;
         protected void Page_Load(object sender, EventArgs e)
         {
             ScriptManager sc = ScriptManager.GetCurrent(this);
@@ -102,6 +109,56 @@
             objRow.ForeColor = Color.White;
             return objRow;
         }
+        /// <summary>
+        /// Bottom row covering the same 2 + 3·n columns as the others: "Total" and the sum of the
+        /// weights, then for each provider its rank spanning Score and Observation, and the sum of
+        /// its full scores. Equal totals share a rank; every rank-1 total is highlighted. A provider
+        /// with no evaluation rows gets blank cells and is left out of the ranking. Must run after
+        /// the category rows have filled arrTotal and arrScored.
+        /// </summary>
+        protected TableRow GetRowTotal()
+        {
+            TableRow objRow = new TableRow();
+            TableCell cellName = new TableCell();
+            TableCell cellWeight = new TableCell();
+            cellName.Text = "Total";
+            cellName.HorizontalAlign = HorizontalAlign.Left;
+            cellWeight.Text = totalWeight.ToString();
+            objRow.Cells.Add(cellName);
+            objRow.Cells.Add(cellWeight);
+            for (int i = 0; i < arrPro.Length; i++)
+            {
+                TableCell cellRank = new TableCell();
+                TableCell cellTotal = new TableCell();
+                cellRank.ColumnSpan = 2; // Score and Observation combine to become one column
+                if (arrScored[i] == 0)
+                {
+                    cellRank.Text = "";
+                    cellTotal.Text = "";
+                }
+                else
+                {
+                    int rank = 1;
+                    for (int k = 0; k < arrPro.Length; k++)
+                    {
+                        if (arrScored[k] > 0 && arrTotal[k] > arrTotal[i])
+                            rank++;
+                    }
+                    cellRank.Text = "Rank " + rank.ToString();
+                    cellTotal.Text = arrTotal[i].ToString();
+                    if (rank == 1)
+                    {
+                        cellTotal.BackColor = Color.Green;
+                        cellTotal.ForeColor = Color.White;
+                    }
+                }
+                objRow.Cells.Add(cellRank);
+                objRow.Cells.Add(cellTotal);
+            }
+
+            objRow.Font.Bold = true;
+            return objRow;
+        }
         protected void FormatTable(Table tb)
         {
             tb.GridLines = GridLines.Both;
@@ -111,10 +168,15 @@
         /// One row per category. For each provider it reads that provider's evaluation rows and
         /// uses row i, so it assumes the procedure returns rows in the same order as
         /// tblLS_ProEvalCategory. Categories beyond the provider's row count get blank cells.
+        /// The weights and each provider's full scores are summed along the way for the totals
+        /// row appended after the category rows; blank or unreadable cells add nothing.
         /// </summary>
         protected void bindDataGrid()
         {
             Table tbl = new Table();
+            arrTotal = new decimal[arrPro.Length];
+            arrScored = new int[arrPro.Length];
+            totalWeight = 0;
             DataTable tblEva = new DataTable();
             // Both queries read the same table without ORDER BY; row i of the second is assumed to
             // line up with row i of the first, whose count drives the loop.
@@ -132,6 +194,9 @@
                 cellRC.Text = tblBindCate.Rows[i]["ProEvalCateName"].ToString();
                 cellRC.HorizontalAlign = HorizontalAlign.Left;
                 cellWeight.Text = tblBindCate.Rows[i]["Weight"].ToString();
+                decimal weight;
+                if (decimal.TryParse(cellWeight.Text, out weight))
+                    totalWeight += weight;
                 
                 row.Cells.Add(cellRC);
                 row.Cells.Add(cellWeight);
@@ -174,6 +239,10 @@
                         cellObservation.Text = tblContentCate.Rows[i]["Observation"].ToString();
                         cellObservation.HorizontalAlign = HorizontalAlign.Left;
                         cellFullScore.Text = tblContentCate.Rows[i]["TotalMark"].ToString();
+                        arrScored[j]++;
+                        decimal fullScore;
+                        if (decimal.TryParse(cellFullScore.Text, out fullScore))
+                            arrTotal[j] += fullScore;
                     }
                     row.Cells.Add(cellMark);
                     row.Cells.Add(cellObservation);
@@ -181,12 +250,14 @@
                 }
                 tbl.Rows.Add(row);
             }
+            // The totals row goes last, after every category row has added to the sums.
+            tbl.Rows.Add(GetRowTotal());
             TableRow rowColName = new TableRow();
             TableRow rowRowPro = new TableRow();
             rowColName = GetNameColumn();
             rowRowPro = GetRowProvider();
             // Both rows go in at index 0, so the provider row ends up first, the column names
-            // second, and the category rows follow.
+            // second, and the category rows and the totals row follow.
             tbl.Rows.AddAt(0, rowColName);
             tbl.Rows.AddAt(0, rowRowPro);
             FormatTable(tbl);
